Storing a certificate locally and storing a firmware file locally follow the same rules, yet each rule is written out twice. The choice of a file name when a differing copy is already known, and the test for whether a listed file is present in the local firmware folder, both exist once per file type. A change to one copy can easily miss the other, and the conflict test is harder to read than it should be. Each shared rule should live in one place, with stored names, the files accepted from the cached lists and the public methods staying exactly as they are.

SaveLocalCertificateFile and SaveLocalFirmwareFile do the same job in the same steps. Each splits file.Filename into a base name and an extension, collects the entries of its local list that describe the same item, adds a timestamp to the base name if one of those entries has another hash, glues the name back together and hands the file to ConnectionManager. The only real differences are which list is searched, what counts as the same item, and which ConnectionManager method receives the result.

The conflict test is also more roundabout than the rule it expresses. It builds a list of matches, checks that the list is not empty, builds a second list of those with a different Hash, and checks that this one is not empty either. The first check adds nothing, because a non-empty second list can only come from a non-empty first one. The rule is simply that some entry is the same item with a different hash, which is a single Any with both conditions joined.

A smaller copy of the same problem sits where the cached lists are read. The certificate loop and the firmware loop each combine AppSettings.LocalFirmwareFolder with file.Filename and ask File.Exists. The two lines differ only in bool against var. That certificates are looked up in the firmware folder is a fact worth stating once, since someone reading the certificate loop alone could take it for a slip and alter just that side.

I put the naming into a private static BuildLocalFilename that takes the current name and a flag saying whether the content differs, and the folder test into a private IsInLocalFolder that takes a file name. The identity tests stay in the two public methods, because they are what truly differs: Thumbprint for a certificate, IsPlus together with Version for firmware. The flag is computed there and passed on, so the helper needs no knowledge of either file type.

I consider going further and writing one generic save method that takes the list, a predicate and a delegate for the ConnectionManager call. That would fold the last few lines together too, but each public method would then become a call with three or four arguments, harder to follow than the short body it replaces. It would also lean on a common base type or interface for CertificateFile and FirmwareFile, and I would have to check whether one exists. Passing a string and a bool avoids that question entirely.

Take a firmware file named plus.bin with IsPlus true and Version 2.1, whose hash is B, while the local list holds one entry with the same IsPlus and Version and hash A. Today matches has one element, the filtered list has one element, and at 14:30 on 1 May 2024 the name becomes plus-202405011430.bin. With the new lines Any finds that entry, contentDiffers is true, and BuildLocalFilename returns plus-202405011430.bin as well.

If the only entry for that version has hash B too, matches has one element but the filtered list is empty, so the name stays plus.bin. The new Any finds nothing, the flag is false, and the helper returns plus.bin. With two entries, hashes A and B, both forms add the suffix, since one differing entry is enough. An empty local list gives no suffix either way.

One detail must survive the move: the present code rebuilds the name from GetFileNameWithoutExtension and GetExtension even when there is no conflict, which drops any directory part. A name such as sub/plus.bin is therefore stored as plus.bin today. BuildLocalFilename always goes through the same two calls, so it drops the directory in the same way. I also keep assigning the result back to file.Filename before calling ConnectionManager, because callers holding that object probably rely on seeing the stored name.

IsInLocalFolder stays an instance method rather than a static one, as I would otherwise have to check how AppSettings is exposed. The loops keep their bodies, including setting IsLocal to true on accepted files, and only the condition changes. A file name that Path.Combine rejects still throws from within the loop as it does now, so whatever handling surrounds the loops probably sees the same exception.

Tests should pin the naming for both file types: no match, a match with an equal hash, a match with a different hash, and a mix of the two, plus a name with a directory part. The suffix depends on DateTime.Now, so a test should check the shape, a hyphen and twelve digits before the extension, not an exact value. For the cached lists, one entry whose file is present in the folder and one whose file is absent are enough, with only the first being kept; for firmware the kept entry should carry a version that Version.TryParse accepts.

@@ -213,32 +213,38 @@
 
     public void SaveLocalCertificateFile(CertificateFile file)
     {
-        string filename = Path.GetFileNameWithoutExtension(file.Filename);
-        string ext = Path.GetExtension(file.Filename);
-
-        var matches = _localCertificateList.Where(f => f.Thumbprint == file.Thumbprint).ToList();
-        if (matches.Count > 0 && matches.Where(f => f.Hash != file.Hash).ToList().Count > 0)
-        {
-            filename += "-" + DateTime.Now.ToString("yyyyMMddHHmm");
-        }
-
-        file.Filename = filename + ext;
+        bool contentDiffers = _localCertificateList.Any(f => f.Thumbprint == file.Thumbprint && f.Hash != file.Hash);
+
+        file.Filename = BuildLocalFilename(file.Filename, contentDiffers);
         ConnectionManager.SaveCertificateToLocalFolder(file);
     }
 
     public void SaveLocalFirmwareFile(FirmwareFile file)
     {
-        string filename = Path.GetFileNameWithoutExtension(file.Filename);
-        string ext = Path.GetExtension(file.Filename);
-
-        var matches = _localFirmwareList.Where(f => f.IsPlus == file.IsPlus && f.Version == file.Version).ToList();
-        if (matches.Count > 0 && matches.Where(f => f.Hash != file.Hash).ToList().Count > 0)
-        {
-            filename += "-" + DateTime.Now.ToString("yyyyMMddHHmm");
-        }
-
-        file.Filename = filename + ext;
+        bool contentDiffers = _localFirmwareList.Any(f => f.IsPlus == file.IsPlus && f.Version == file.Version && f.Hash != file.Hash);
+
+        file.Filename = BuildLocalFilename(file.Filename, contentDiffers);
         ConnectionManager.SaveFirmwareToLocalFolder(file);
+    }
+
+    /// <summary>
+    /// Builds the name a file is stored under locally. Any directory part is dropped, and a timestamp is
+    /// added when the same item is already known locally with different content.
+    /// </summary>
+    /// <param name="filename">The current filename.</param>
+    /// <param name="contentDiffers">True if a local entry for the same item has another hash.</param>
+    /// <returns>The filename to store the file under.</returns>
+    private static string BuildLocalFilename(string filename, bool contentDiffers)
+    {
+        string name = Path.GetFileNameWithoutExtension(filename);
+        string ext = Path.GetExtension(filename);
+
+        if (contentDiffers)
+        {
+            name += "-" + DateTime.Now.ToString("yyyyMMddHHmm");
+        }
+
+        return name + ext;
     }
 
     /// <summary>
@@ -362,8 +368,7 @@
             _localCertificateList.Clear(); // To avoid merge issues down the line, incase the file has changed
             foreach (var file in CertificateList.Deserialize(ReadLines(_certFilename)))
             {
-                bool localExists = File.Exists(Path.Combine(AppSettings.LocalFirmwareFolder, file.Filename));
-                if (localExists)
+                if (IsInLocalFolder(file.Filename))
                 {
                     //In case this value was not set previously
                     file.IsLocal = true;
@@ -404,8 +409,7 @@
             _localFirmwareList.Clear(); // To avoid merge issues down the line, incase the file has changed
             foreach (var file in fileList)
             {
-                var localExists = File.Exists(Path.Combine(AppSettings.LocalFirmwareFolder, file.Filename));
-                if (localExists)
+                if (IsInLocalFolder(file.Filename))
                 {
                     file.IsLocal = true;
                     if (Version.TryParse(file.Version, out var compVersion))
@@ -439,6 +443,15 @@
     }
 
 
+    /// <summary>
+    /// Checks if a file is present in the local firmware folder, which holds both firmware and certificates.
+    /// </summary>
+    /// <param name="filename">The filename.</param>
+    private bool IsInLocalFolder(string filename)
+    {
+        return File.Exists(Path.Combine(AppSettings.LocalFirmwareFolder, filename));
+    }
+
     private void MergeCertificateLists()
     {
         _certificateFiles.Clear();
